Mistakes in the level and game mode data are hard to trace. A price that is not a whole number silently becomes 0, an entry without an id or a display string loads without comment, and a repeated id ends in an exception that need not say which entry is at fault. Nothing records how much was loaded either. We want the log to name the offending entry and what is wrong with it, plus a short summary once loading finishes. Loaded values, and what happens on a repeated id, must stay as they are.

The loader turns XML nodes into EnvironmentData and GameModeData objects and stores them in two dictionaries. On the price it calls int.TryParse and throws the boolean result away. That result is the only sign that the text was not a number. When parsing fails, the out argument is set to 0, so a typo in the data turns into a real looking price and nothing marks it as an accident.

Take a level whose price attribute reads "1,500". The plain int.TryParse overload does not accept a thousands separator, so today envData.price becomes 0 and the log stays empty. With the check in place the price is still 0, but a warning gives the level, the text "1,500" and the 0 that is being used. A price of "1500" parses to 1500 both before and after, with no warning. An entry with no price attribute never enters that block, so it stays quiet too, which is right because leaving the attribute out is evidently allowed.

The second weak spot is where each finished entry goes into its dictionary. Dictionary.Add throws an ArgumentException when the key is already present, and depending on the runtime its message may not include the key. With two levels sharing an id, whoever edits the data learns that some key repeats but not necessarily which one. I want an error logged just before the Add that gives the id and the node's index. The Add itself stays, so the exception still follows exactly as it does now. Skipping the duplicate or letting the later entry win would be a change in loading behaviour, and that is a separate decision from making the failure readable.

A missing id belongs in the same spot. Such an entry is stored under whatever id a fresh data object starts with, so a single one loads quietly under a key nobody asked for, and a second one collides with it. The warning reports the node's index, since there is no useful name to give, and also the id it ends up under. In the two-entry case the log then reads in order: a warning for each node, followed by the duplicate error, which makes the cause of the collision plain.

The display string deserves a check as well, because the front end assigns displayString straight to title texts for several courts and modes. An entry without one produces a blank label that looks like a layout fault. I test the final value with string.IsNullOrEmpty and not the presence of the attribute, so that an attribute that is there but empty is caught too. This is only a warning, as the entry is otherwise usable.

The last piece is a summary once both loops are done. If the node names in the data stop matching what the loader looks for, the loops simply run zero times and no per-entry check can fire. One line with both counts covers that, and it becomes a warning when either count is 0. For a healthy file it is a single ordinary log line per call to Init, which the game engine makes, so the noise is small.

I considered reporting from the lookup methods instead, since the interface code reads members directly off what they return. That would speak up late, far from the bad node, and possibly many times for one mistake. At load time the raw attribute text and the index are both at hand. I also considered one shared helper for both loops, but the two data types probably have no common base, and passing every field separately would be no clearer than short checks written in the same style as the parsing around them.

A test should feed in a level priced "1,500" and pin down both the warning and the unchanged price of 0. It should also confirm that a repeated id logs the error and still throws, that a missing id and an empty display string each warn once, and that a clean file yields only the summary. The same cases apply to game modes, because both loops get the same checks.

@@ -84,7 +84,10 @@
             }
             if (attributes["price"] != null)
             {
-                int.TryParse(attributes["price"].Value, out envData.price);
+                if (!int.TryParse(attributes["price"].Value, out envData.price))
+                {
+                    Debug.LogWarning("LevelData: Level " + envData.environment + " has an unreadable price '" + attributes["price"].Value + "', using " + envData.price);
+                }
             }
 
             bool locked = false;
@@ -116,6 +119,18 @@
             if (storeDescNode != null)
             {
                 envData.storeDescription = storeDescNode.InnerText;
+            }
+            if (attributes["id"] == null)
+            {
+                Debug.LogWarning("LevelData: Level at index " + i + " has no id, storing it as " + envData.environment);
+            }
+            if (string.IsNullOrEmpty(envData.displayString))
+            {
+                Debug.LogWarning("LevelData: Level " + envData.environment + " at index " + i + " has no display string");
+            }
+            if (_environmentData.ContainsKey(envData.environment))
+            {
+                Debug.LogError("LevelData: Level " + envData.environment + " at index " + i + " repeats an id that is already loaded");
             }
             _environmentData.Add(envData.environment, envData);
         }
@@ -133,7 +148,10 @@
             }
             if (attributes["price"] != null)
             {
-                int.TryParse(attributes["price"].Value, out gamemodeData.price);
+                if (!int.TryParse(attributes["price"].Value, out gamemodeData.price))
+                {
+                    Debug.LogWarning("LevelData: GameMode " + gamemodeData.mode + " has an unreadable price '" + attributes["price"].Value + "', using " + gamemodeData.price);
+                }
             }
 
             bool locked = false;
@@ -165,7 +183,30 @@
             {
                 gamemodeData.storeDescription = storeDescNode.InnerText;
             }
+            if (attributes["id"] == null)
+            {
+                Debug.LogWarning("LevelData: GameMode at index " + i + " has no id, storing it as " + gamemodeData.mode);
+            }
+            if (string.IsNullOrEmpty(gamemodeData.displayString))
+            {
+                Debug.LogWarning("LevelData: GameMode " + gamemodeData.mode + " at index " + i + " has no display string");
+            }
+            if (_gameModeData.ContainsKey(gamemodeData.mode))
+            {
+                Debug.LogError("LevelData: GameMode " + gamemodeData.mode + " at index " + i + " repeats an id that is already loaded");
+            }
             _gameModeData.Add(gamemodeData.mode, gamemodeData);
+        }
+
+        // report what was loaded, an empty set means the data does not match what we look for
+        string summary = "LevelData: loaded " + _environmentData.Count + " levels and " + _gameModeData.Count + " game modes";
+        if (_environmentData.Count == 0 || _gameModeData.Count == 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
 
         // clean up
